Checking whether any row matches some restrictions is awkward with the database service today. Callers either count and compare with zero, or fetch a whole entity with GetOneByProperty and test it for null. The second way also forces them to pass null for the ordering argument before the criteria. An existence check should be a single call that takes only the criteria. It must work for every implementation of the service, including the in-memory one used in tests, without each of them having to add code. The file's comments should describe the new capability.

The interface groups its members into scale settings, active-table access and introspection. For active tables it offers GetOneByProperty, GetAllByProperty, GetSomeOfEach and Count<T>(params IRestriction[] criteria). There is no way to ask the yes-or-no question "does anything match these criteria?", although it is common before inserting, deleting or branching on a record.

A caller can answer it in two ways today. One is `dbService.Count<T>(criteria) > 0`, which works but hides the intent behind a comparison. The other is `GetOneByProperty<T>(null, criteria) != null`. As the doc comment on GetOneByProperty says, that call needs the explicit null for orderBy because the criteria sit in a params array after the optional argument. It also probably loads a full entity only to throw it away. Code written the second way is easy to get wrong: leaving out the null makes the call fail to compile.

I could add an `Exists<T>` member to the interface itself, but two classes implement this interface, MsSqlService and MemDbService, and both would stop compiling until each gained its own copy. Default interface members would avoid that, but this codebase probably targets a framework where they are not available. Nothing about existence depends on the storage anyway: it follows directly from Count. So I put an extension method in a static class next to the interface, in the same namespace. Everything that holds an IDbService gets it at once, mocks and the in-memory service included, and no implementer has to change.

The method is `Exists<T>(this IDbService dbService, params IRestriction[] criteria)` and returns `dbService.Count<T>(criteria) > 0`. Passing the received array straight into Count's params parameter forwards it unchanged, so an empty criteria array means the same thing in both places. Exists with no restrictions tells whether the table has any row at all. I build on Count rather than on `GetAllByProperty<T>(null, 1, criteria)` because Count already returns a number and needs no ordering or row limit. It also probably avoids building an entity in the SQL implementation. For the in-memory service it makes no difference.

Two examples. If Count<T> with a restriction on a user name returns 3, the new call returns true; today the caller writes the `> 0` comparison to get the same answer. If Count returns 0, Exists returns false, where today's GetOneByProperty route would return null and need a separate null test. Counts below zero should not occur, and `> 0` treats them as absent anyway.

A null criteria array is passed to Count exactly as a caller would pass it today, so it behaves however each implementation already behaves. I add no separate guard on dbService. Calling an extension method on a null reference ends in the same NullReferenceException that calling Count on it would give, so the new method behaves like the existing members.

The comments need to follow. The header at the top lists three groups of database access, and with the extension in the same file it should say that an existence check built on the counting query is also there. Count<T> has no doc comment today. I give it a short summary saying it counts rows matching all criteria, that no criteria counts every row, and that the existence check relies on it. Then a reader who changes Count's meaning knows what else depends on it. The doc comments on the other members stay as they are, since nothing about them changes.

Every existing use keeps compiling. DbService.Save<T>(this), the scale-config Save and GetFromDb calls, and the two implementing classes touch no member that changes, and the extension method's name clashes with nothing on the interface. A test against MemDbService should cover three cases: an empty store gives false with no criteria, one saved entry gives true with no criteria, and a restriction that matches none of the saved entries gives false. That shows the criteria really reach Count and are not dropped.

@@ -1,7 +1,8 @@
 /*
  * Database access in three groups: loading and saving scale settings for a ScaleDbConfig, generic
  * active-table queries and writes filtered by restrictions, and listing tables and columns for a
- * connection string.
+ * connection string. An existence check built on the counting query is provided as an extension,
+ * so every implementation gets it without writing it.
  */
 using System.Collections.Generic;
 using SelteRo.Common.Orm.ActiveTable;
@@ -44,6 +45,10 @@
         IList<T> GetSomeOfEach<T>(string orderBy, int top, string groupBy, int maxGroupSize,
             params IRestriction[] criteria);
 
+        /// <summary>
+        /// Counts the rows matching all criteria; with no criteria every row is counted. The
+        /// existence check in DbServiceExtensions relies on this.
+        /// </summary>
         int Count<T>(params IRestriction[] criteria);
 
         void Save<T>(ActiveTableBase<T> entry);
@@ -72,4 +77,21 @@
         IList<string> GetColumnFromQuery(string connStr, string query);
         #endregion
     }
+
+    /// <summary>
+    /// Conveniences built on top of <see cref="IDbService"/> that every implementation gets
+    /// without having to implement them itself.
+    /// </summary>
+    public static class DbServiceExtensions
+    {
+        /// <summary>
+        /// Tells whether at least one row of T matches all of the given criteria. With no criteria
+        /// it tells whether the table holds any row at all. Builds on Count rather than fetching an
+        /// entity, so no ordering has to be given.
+        /// </summary>
+        public static bool Exists<T>(this IDbService dbService, params IRestriction[] criteria)
+        {
+            return dbService.Count<T>(criteria) > 0;
+        }
+    }
 }
